Managed code can read whether the image helper scales bitmaps and which request-properties callback is in force, but it can change neither. An app that needs its own request headers, or wants scaling turned on or off, has no managed way to say so. Make both settings assignable from C#, with null accepted for the callback. Reading them, and the existing image loading calls, must behave as today.

RequestPropertiesCallback and UseBitmapScaling are both get-only properties. Each getter resolves a static method ID on first use and asks the Java class for the current value, so the managed side can see these settings but never influence them. That is awkward for the callback in particular: a callback type that supplies request headers is of little use if the only thing an app can do is read back whichever one Java already holds. The scaling flag has the same gap, since a caller who finds the wrong value has no means of changing it here.

I want to give the two existing properties a setter each. Separate SetXxx methods would also work, but they would split one setting across two members, whereas a property with both accessors reads naturally and leaves the getters' names and types alone. I also don't want to keep a managed copy of either value: Java remains the only holder, so a read after a write goes back through the getter and reports what Java has. The downloader list and the pending count stay read-only, because the need here is about settings rather than state that the helper maintains for itself.

The setters follow the getters' pattern: look up the ID if it is zero, then call through class_ref. The Java signatures are (Z)V for the flag and one callback argument with a void result for the other. The void results are my inference from ordinary Java setter shape, so they still have to be checked against the bound library; a wrong signature would fail at the ID lookup on first assignment, not at compile time. The static fields for these IDs are probably declared with the rest already, which should be confirmed too.

Today UseBitmapScaling = false does not compile, because the property has no setter. With the setter, the same statement calls setUseBitmapScaling with false, and the next read asks getUseBitmapScaling, which should then return false. Likewise, assigning a callback object passes its Java reference to setRequestPropertiesCallback. Assigning null passes a null reference, which should leave the helper without a callback; the wrapper adds no rule of its own there. Neither setter creates a local reference, so there is nothing to free after the call, unlike a string argument.

The app's list adapter calls SetUrlDrawable with an image view and a URL for cover photos and pictures, and those calls need no change. Since both settings are static, though, an assignment applies to the whole process, so an app should probably make it once at startup. The summaries that describe these properties as reads need to mention the writes as well. A device test should set the flag to true and then false and read it back each time, assign a managed callback and get it back, and finally assign null and read null.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java helper class's static API to managed code. Static properties read the
  * downloader list, the pending-download count, the request-properties callback and the
- * bitmap-scaling flag. SetUrlDrawable starts loading a URL into an ImageView. Every static call
+ * bitmap-scaling flag; the last two can also be assigned, which changes them in Java for the
+ * whole process. SetUrlDrawable starts loading a URL into an ImageView. Every static call
  * first resolves its method ID lazily into a static field, then calls through class_ref, which
  * finds the Java class on demand and stores its handle. A nested interface and invoker bridge the
  * request-headers callback in both directions, using the same pattern as the other invoker types.
@@ -132,7 +133,8 @@
 		/// <summary>
 		/// The interface's Register attribute names IRequestPropertiesCallbackInvoker as the
 		/// wrapper type for Java implementations. TransferLocalRef gives the returned reference to
-		/// that wrapper.
+		/// that wrapper. Assigning hands the callback's own handle to Java; assigning null passes
+		/// a Java null.
 		/// </summary>
 		public static IRequestPropertiesCallback RequestPropertiesCallback {
 			[Register ("getRequestPropertiesCallback", "()Lcom/elvavan/urlimageviewhelper/UrlImageViewHelper$RequestPropertiesCallback;", "GetGetRequestPropertiesCallbackHandler")]
@@ -141,10 +143,18 @@
 					id_getRequestPropertiesCallback = JNIEnv.GetStaticMethodID (class_ref, "getRequestPropertiesCallback", "()Lcom/elvavan/urlimageviewhelper/UrlImageViewHelper$RequestPropertiesCallback;");
 				return Java.Lang.Object.GetObject<IRequestPropertiesCallback> (JNIEnv.CallStaticObjectMethod (class_ref, id_getRequestPropertiesCallback), JniHandleOwnership.TransferLocalRef);
 			}
-		}
-
-		/// <summary>
-		/// "()Z": no arguments and a boolean result, read through CallStaticBooleanMethod.
+			[Register ("setRequestPropertiesCallback", "(Lcom/elvavan/urlimageviewhelper/UrlImageViewHelper$RequestPropertiesCallback;)V", "GetSetRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_Handler")]
+			set {
+				if (id_setRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_ == IntPtr.Zero)
+					id_setRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_ = JNIEnv.GetStaticMethodID (class_ref, "setRequestPropertiesCallback", "(Lcom/elvavan/urlimageviewhelper/UrlImageViewHelper$RequestPropertiesCallback;)V");
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_, new JValue [] { new JValue (value) });
+			}
+		}
+
+		/// <summary>
+		/// "()Z": no arguments and a boolean result, read through CallStaticBooleanMethod. The
+		/// setter is "(Z)V": one boolean argument and no result. The flag is never cached on the
+		/// managed side.
 		/// </summary>
 		public static bool UseBitmapScaling {
 			[Register ("getUseBitmapScaling", "()Z", "GetGetUseBitmapScalingHandler")]
@@ -152,6 +162,12 @@
 				if (id_getUseBitmapScaling == IntPtr.Zero)
 					id_getUseBitmapScaling = JNIEnv.GetStaticMethodID (class_ref, "getUseBitmapScaling", "()Z");
 				return JNIEnv.CallStaticBooleanMethod (class_ref, id_getUseBitmapScaling);
+			}
+			[Register ("setUseBitmapScaling", "(Z)V", "GetSetUseBitmapScaling_ZHandler")]
+			set {
+				if (id_setUseBitmapScaling_Z == IntPtr.Zero)
+					id_setUseBitmapScaling_Z = JNIEnv.GetStaticMethodID (class_ref, "setUseBitmapScaling", "(Z)V");
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setUseBitmapScaling_Z, new JValue [] { new JValue (value) });
 			}
 		}
 
